The screen prefabs are registered up front, but each one is only built later, when something asks for its path. If building one fails, for example one of the twenty-odd cut scenes or the exam sheet, the exception does not say which prefab was being built. A failure should name the requested prefab path and keep the original error attached.

RegisterScreenPrefabs hands a delegate to Resources.RegisterPrefab for each path: the two dialogs, the loading screen, the bubbles, the task icon, the shop item and line, the exam sheet, and the cut scene paths made by the level/id loop. The doc comment already says the builders run later, whenever the registered delegate is invoked. So when BuildExam or BuildCutScene throws, the stack starts in whatever code requested the prefab and ends inside a builder. Nothing on the way records the path. That matters most for the cut scenes. They all share BuildCutScene, so a failure in "Screens/CutScenes/CutScene-3-2" looks the same as one in "CutScene-0-1". The dialogs also share BuildDialog through a bool.

I could put try/catch blocks inside each builder. That would repeat the same handling in about ten methods, and the builder still would not know its registered path: BuildCutScene only gets the short name, and BuildDialog only gets "DialogScreen" or "DialogLabel". The one place that knows the path is the registration call. So I route every registration through a small RegisterScreen(path, build). It passes Resources.RegisterPrefab a lambda that calls BuildScreen(path, build), and BuildScreen runs the builder inside a try/catch. The lambda returns GameObject, just like the method groups and lambdas passed today, so it converts to whatever delegate type RegisterPrefab takes. The registered paths and their order stay exactly as they are.

BuildScreen catches System.Exception and throws System.InvalidOperationException. The message reads "Building prefab '<path>' failed: " followed by the original message, and the original exception is kept as InnerException, so its type and stack trace are still there. Callers will notice one change: a builder failure now arrives as InvalidOperationException instead of its raw type. That is the point of the task, and nothing is swallowed. A successful build returns the same GameObject as before. In the loop, name is still declared inside the body. The path is now passed as an argument to RegisterScreen, so each closure gets its own copy as a parameter. I update the capture comment and the doc comment to match.

Example: say a NullReferenceException is thrown inside BuildCutScene while building "Screens/CutScenes/CutScene-3-2". Today the requester gets a bare NullReferenceException with no path in it. With the new code it gets InvalidOperationException with the message "Building prefab 'Screens/CutScenes/CutScene-3-2' failed: …", and the NullReferenceException is its InnerException. For "Screens/DialogLabel" a successful build is unchanged: BuildDialog("DialogLabel", false) still runs and its GameObject is returned as is.

A test should register the prefabs and check two things. First, that requesting each path still yields an object with the expected root name. Second, that a builder forced to throw produces InvalidOperationException whose message contains the full requested path and whose InnerException is the original exception. One edge is nested failures. If a builder itself requests another registered prefab that fails, the message gets wrapped twice, and both paths show up. That is acceptable and even helpful.

@@ -12,32 +12,55 @@
 
     /// <summary>
     /// Only delegates are stored here. BuildDialog and the other builders run later, each time the
-    /// registered code invokes its delegate for that path.
+    /// registered code invokes its delegate for that path. An exception thrown by a builder then
+    /// comes out wrapped in one that names the path being built (see BuildScreen).
     /// </summary>
     static void RegisterScreenPrefabs()
     {
         // One builder serves two paths, and the bool decides whether buttons are added.
-        Resources.RegisterPrefab("Screens/DialogScreen", () => BuildDialog("DialogScreen", true));
-        Resources.RegisterPrefab("Screens/DialogLabel", () => BuildDialog("DialogLabel", false));
-        Resources.RegisterPrefab("Screens/LoadingScreen", BuildLoading);
-        Resources.RegisterPrefab("Screens/SpeechBubble", () => BuildBubble("SpeechBubble", "speech"));
-        Resources.RegisterPrefab("Screens/ThoughtBubble", () => BuildBubble("ThoughtBubble", "thought"));
-        Resources.RegisterPrefab("Screens/TaskBubble", BuildTaskBubble);
-        Resources.RegisterPrefab("Screens/TaskIcon", BuildTaskIcon);
-        Resources.RegisterPrefab("Screens/ShopItem", BuildShopItem);
-        Resources.RegisterPrefab("Screens/ShopLine", BuildShopLine);
-        Resources.RegisterPrefab("Screens/Tests/Exam-Test-Screen", BuildExam);
+        RegisterScreen("Screens/DialogScreen", () => BuildDialog("DialogScreen", true));
+        RegisterScreen("Screens/DialogLabel", () => BuildDialog("DialogLabel", false));
+        RegisterScreen("Screens/LoadingScreen", BuildLoading);
+        RegisterScreen("Screens/SpeechBubble", () => BuildBubble("SpeechBubble", "speech"));
+        RegisterScreen("Screens/ThoughtBubble", () => BuildBubble("ThoughtBubble", "thought"));
+        RegisterScreen("Screens/TaskBubble", BuildTaskBubble);
+        RegisterScreen("Screens/TaskIcon", BuildTaskIcon);
+        RegisterScreen("Screens/ShopItem", BuildShopItem);
+        RegisterScreen("Screens/ShopLine", BuildShopLine);
+        RegisterScreen("Screens/Tests/Exam-Test-Screen", BuildExam);
         // Both bounds are inclusive. With LEVELS_QUANTITY at 9, for example, this registers 10 × 2
         // = 20 paths, from CutScene-0-1 to CutScene-9-2.
         for (int level = 0; level <= GameController.LEVELS_QUANTITY; level++)
             for (int id = 1; id <= 2; id++)
             {
-                // The name is declared inside the loop body, so each lambda captures its own copy.
-                // C# for-loop variables are shared across iterations, so capturing level or id
-                // directly would make every lambda build the name from their final values.
+                // The name is declared inside the loop body (and the path is passed as an argument),
+                // so each lambda captures its own copy. C# for-loop variables are shared across
+                // iterations, so capturing level or id directly would make every lambda build the
+                // name from their final values.
                 string name = "CutScene-" + level + "-" + id;
-                Resources.RegisterPrefab("Screens/CutScenes/" + name, () => BuildCutScene(name));
+                RegisterScreen("Screens/CutScenes/" + name, () => BuildCutScene(name));
             }
+    }
+
+    // Registers build for path so that a failure inside build reports which prefab was requested.
+    static void RegisterScreen(string path, System.Func<GameObject> build)
+    {
+        Resources.RegisterPrefab(path, () => BuildScreen(path, build));
+    }
+
+    // Runs a builder for path. Any exception it throws is rethrown as an InvalidOperationException
+    // whose message names the path, with the original kept as InnerException.
+    static GameObject BuildScreen(string path, System.Func<GameObject> build)
+    {
+        try
+        {
+            return build();
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException(
+                "Building prefab '" + path + "' failed: " + ex.Message, ex);
+        }
     }
 
     // A dialog window with one or two buttons ("DialogButton1" yes/ok, "DialogButton2" no), or (withButtons false)
